When the current culture's calendar does not cover a message's day, building the date divider throws and the export can fail over one odd timestamp. Such a day should still get a readable divider, and every date that formats today must keep its exact text.

BuildDateHeader turns the date into text with date.ToString("dddd, MMMM d, yyyy") and nothing around it. That call uses the current culture, which also brings in that culture's calendar, and some calendars support only a limited span of days. For a day outside the span, DateTime.ToString throws ArgumentOutOfRangeException. It leaves BuildDateHeader uncaught, so a badly imported or placeholder timestamp probably ends the whole export, although the divider is only a label between messages.

Take 1 January 1900. Under en-US the present line gives "Monday, January 1, 1900". Under ar-SA, whose default calendar begins on 30 April 1900, the same call throws. With the new handling en-US gives the same text as before, while ar-SA gives "Monday, January 1, 1900" from the invariant culture. An ordinary day in 2024 under ar-SA still formats in that culture, because the first attempt succeeds and its result is returned untouched.

I considered throwing a clearer exception that names the message, but the user would still have no export and often no way to correct the timestamp. Leaving the text empty would hide where the day changes. Comparing the date with the calendar's supported range beforehand is possible too, but catching the exception means the fallback applies only where formatting really fails, so it cannot alter a date that works now. I catch only ArgumentOutOfRangeException, and both attempts share one format string so the two layouts cannot drift apart.

The price is that a fallback divider has English names and a Gregorian year among localised ones, which I accept for a day the culture cannot express. The invariant culture's Gregorian calendar covers every DateTime, so the second attempt does not fail for the same reason. CultureInfo needs the System.Globalization import. A test should set the current culture to ar-SA and pin the fallback text for 1 January 1900, then check that a 2024 date still equals the plain culture-formatted string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WeltaVio.Core.Models;
 using WeltaVio.Core.Models.Enums;
 using WeltaVio.Core.Models.Export;
@@ -53,10 +54,26 @@
         return headers.AsReadOnly();
     }
 
+    // Uses the current culture, so day and month names follow the thread's culture. Some culture
+    // calendars cover a limited range and throw for a day outside it; such a day falls back to the
+    // invariant culture, so one odd timestamp does not stop the export.
+    private static string FormatHeaderDate(DateTime date)
+    {
+        const string format = "dddd, MMMM d, yyyy";
+
+        try
+        {
+            return date.ToString(format);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
     private static DateHeaderPlan BuildDateHeader(ExportTemplate template, DateTime date, int insertBeforeIndex)
     {
-        // Format uses the current culture, so day and month names follow the thread's culture.
-        var formattedDate = date.ToString("dddd, MMMM d, yyyy");
+        var formattedDate = FormatHeaderDate(date);
         var headerFont = new PlanFont("default", template.FontSizeSmall, DateHeaderGray);
 
         return new DateHeaderPlan(
